The back key (Escape) is too eager. On the main menu a single press quits the game straight away, even when a popup such as the beginner-mode notice or a purchase message is open. In game over and in the shop, a press jumps back to the menu and leaves the popup on screen. On Android one stray back press closes the app.

An open popup should be dismissed by back before anything else happens. On the menu, quitting should need a second back press within a couple of seconds, with a short on-screen hint after the first press.

Today `Update` reads `Input.GetKeyDown (KeyCode.Escape)` separately in three switch cases. In `GameState.menu` it calls `Application.Quit()` at once. In `gameOver` and `shop` it calls `ToMenu()`. None of these checks looks at `containerPopup`, so the popup state has no bearing on what back does. The popup opens from many paths: the beginner-mode notice that `ToMenu` can raise itself, the purchase callbacks, `OnClickInfo` and the ad refusal. So in the menu a player can be reading a popup, press back to dismiss it, and lose the app. In game over the same press runs `ToMenu()`, which switches panels but never calls `ClosePopup`, so the popup stays open over the menu.

The fix has two parts and both belong to the back key. First, a back press while the popup is active only calls `ClosePopup()` and counts as handled. Second, on the menu the first unhandled press arms a quit, and only a second press inside a short window actually quits.

I want one place that decides whether this frame's back press is still available. So I read the key once at the top of `Update` into a local `backPressed` and clear it when it is spent on the popup. The three cases then test `backPressed` instead of polling `Input` themselves. I prefer this to adding `containerPopup.activeSelf` to each case's condition. That would repeat the same guard three times, and each case would still have to close the popup itself. Returning early from `Update` is also worse, because it would skip the per-frame refresh of the header and timer.

For the confirmation I store the time of the arming press in a private float and compare `Time.time` against it using a private constant window of 2 seconds. The field starts at `Mathf.NegativeInfinity`, so the difference is positive infinity and never inside the window until a press sets it. The hint needs no new UI. The menu case already rewrites `textSubheader.text` every frame to "BEST: " plus `GameController.topscore`. While a quit is pending it shows "PRESS BACK AGAIN TO QUIT" instead, and it falls back to the best score by itself when the window runs out, with no timer or coroutine to clean up.

One stale case needs care. A player can press back on the menu, tap play, and come back within two seconds. The menu should not then be half-armed. `ToMenu` is the path back to the menu from game over and the shop, so it resets the stored time to `Mathf.NegativeInfinity` right after setting `GameState.menu`. The field initializer covers the first menu visit after `Start`.

Two examples. The menu is open with no popup, and back is pressed at t=10. Today the app quits. With the change, `quitRequestTime` becomes 10 and the subheader shows the hint. A second press at t=11 gives 11 − 10 = 1, which is under 2, so the app quits. A second press at t=13 instead gives 3 and simply re-arms the window. In game over with the ad-refusal popup open, today back runs `ToMenu()` and the popup remains. With the change the popup closes and the state stays `gameOver`. A further press then goes to the menu as before.

Edge cases: in `prestart` and `playing` back still does nothing to the state, but it now closes an open popup, which is harmless. The "Connecting to the store" popup can be dismissed by back just as by its Cancel button, which presumably also calls `ClosePopup`. `quitPending` is declared in the menu switch section, and its name does not clash with `left` and `right` in the prestart section, which share the switch scope. The comment above the menu Escape check no longer holds and is reworded.

A test should pin down several things. A single back press on the menu does not quit and shows the hint. Two presses within 2 seconds quit. The hint turns back into "BEST: …" after the window. Any back press with the popup open only closes it, in every state. Re-entering the menu through `ToMenu` clears a pending quit.

@@ -48,6 +48,13 @@
 	/// </summary>
 	private int displayCredits;
 
+	/// <summary>
+	/// Time of the last back press on the menu that did not quit; a second press within
+	/// quitConfirmWindow seconds of it quits the application.
+	/// </summary>
+	private float quitRequestTime = Mathf.NegativeInfinity;
+	private const float quitConfirmWindow = 2f;
+
 	void Awake () {
 		i = this;
 	}
@@ -80,6 +87,8 @@
 			ShopSelectionController.Instance.StopShop();
 		}
 		GameController.gameState = GameState.menu;
+		// A back press from an earlier menu visit must not count towards quitting.
+		quitRequestTime = Mathf.NegativeInfinity;
 		// Once topscore passes 100 with beginner mode still on, OnClickHelpLine switches it off a
 		// single time; the "autoHelpline" flag stops this from repeating on later visits, even if
 		// the player turns the mode back on.
@@ -158,17 +167,32 @@
 	}
 
 	void Update() {
+		// The back key first closes an open popup, so it never quits or leaves a screen while a
+		// message is still showing.
+		bool backPressed = Input.GetKeyDown (KeyCode.Escape);
+		if (backPressed && containerPopup.activeSelf) {
+			ClosePopup ();
+			backPressed = false;
+		}
+
 		// Texts are rewritten every frame from the shared game state rather than set once on each
 		// transition.
 		switch (GameController.gameState) {
 			case GameState.menu :
 				imageTimer.fillAmount = 0f;
 				textHeader.text = "KEPLER!";
-				textSubheader.text = "BEST: " + GameController.topscore;
-				// Escape quits from the menu; in game over and in the shop it returns to the menu
-				// instead.
-				if (Input.GetKeyDown (KeyCode.Escape)) {
-					Application.Quit();
+				// While a quit is pending the subheader asks for a second press instead of
+				// showing the best score.
+				bool quitPending = Time.time - quitRequestTime < quitConfirmWindow;
+				textSubheader.text = quitPending ? "PRESS BACK AGAIN TO QUIT" : "BEST: " + GameController.topscore;
+				// Escape quits from the menu only when pressed twice within quitConfirmWindow
+				// seconds; in game over and in the shop it returns to the menu instead.
+				if (backPressed) {
+					if (quitPending) {
+						Application.Quit();
+					} else {
+						quitRequestTime = Time.time;
+					}
 				}
 				break;
 			case GameState.prestart : 
@@ -238,7 +262,7 @@
 				textSubheader.text = "TOUCH TO RETURN";
 				imageTimer.fillAmount = 0f;
 				textHeader.text = GameController.i.currentScore.ToString ();
-				if (Input.GetKeyDown (KeyCode.Escape)) {
+				if (backPressed) {
 					ToMenu();
 				}
 				break;
@@ -246,7 +270,7 @@
 			case GameState.shop :
 				textHeader.text = "METEOROIDS";
 				textSubheader.text = ShopSelectionController.Instance.GetSubheader ();
-				if (Input.GetKeyDown (KeyCode.Escape)) {
+				if (backPressed) {
 					ToMenu();
 				}
 				break;
